The Info menu's geometry line assumes every outline it reads is fully populated. If an outline has only one column or one line, the spacing computation divides by zero. Depending on the element type, that either throws out of the menu handler and the remote Info command, or prints NaN. If an outline has no columns or lines at all, the index lookup fails. If it has no edge points, width and length come out as a negative infinity. Info should always finish and report 0.0mm for any figure that cannot be determined, with all other notes unchanged.

For each sensor set that passes IsIIcCorrect, Info takes the outline from EEPROMData and derives four figures from it. The column spacing is the span from Spalten[0] to Spalten[lZahlSpalten - 1], divided by lZahlSpalten - 1, divided by 1000f, and scaled by Size1000X. The line spacing is computed the same way from Zeilen. Width and length are the bounding box of RandPunkte. The bounds start at float.MaxValue and float.MinValue, so the first edge point replaces them, and the extents are scaled the same way.

None of this checks the array lengths. With a single column the divisor lZahlSpalten - 1 is zero. If the grid positions are integers, which the integer divisor and the comment's example of 9000/9=1000 suggest, the whole term is evaluated in integer arithmetic before /1000f. It then throws DivideByZeroException. That exception escapes MNU_Info_Click, and it also escapes the remote Info command, which calls Info(Window.MNU_Info) and joins the returned notes. If the positions are floats instead, 0/0 gives NaN and the note prints NaN. With an empty Spalten array, lZahlSpalten - 1 is -1 and the indexer throws IndexOutOfRangeException. The same holds for Zeilen.

RandPunkte has a quieter problem. If it is empty, the loop never runs and the bounds keep their start values. xmax - xmin is then float.MinValue - float.MaxValue, which overflows to negative infinity. That value is scaled and printed with "F1" as a negative infinity, and the note is presented as a real measuring-area width.

Here are two examples. Spalten = { 4500 } with Size1000X = 8 currently throws, or prints NaN, for the column distance. Under the new lines the column distance is 0.0mm, and the rest of the note is computed as before. Columns 0 to 9000 in 10 entries still give 9000/9 = 1000, then /1000 = 1, then *8 = 8.0mm, because the formula itself is unchanged once at least two entries exist. An outline with no edge points currently reports negative infinity for both Width and Length. Under the new lines it reports 0.0mm for both.

I considered skipping the whole geometry note for such an outline, or writing something like "n/a" in place of the number. Both change the shape of the text that the remote Info command returns. The exact "Not found." fallback is also tied to lGefunden, and I do not want to touch that. Keeping the note and its format and substituting 0.0 for an undefined figure is the smallest change a consumer of the text would notice. A zero spacing or extent is also a truthful reading of "no gap" or "no area".

I also considered catching the exception around the geometry block. That would hide NaN and infinity cases rather than fix them, and it would swallow unrelated failures. Explicit length checks that mirror the arithmetic are clearer. A spacing needs at least two entries, so the condition is a count of two or more. This also covers the empty array, because no index is touched. The extents need at least one edge point, so that condition is a length greater than zero. A single edge point then gives 0.0mm naturally, since min equals max.

I am deliberately not casting to float before the division. That would change the values printed for ordinary outlines whose span is not a multiple of the gap count. The task is only about degenerate outlines, and correct outlines must print exactly what they print today.

The comments have to follow the new behaviour. The spacing comment should say that fewer than two entries report 0.0mm. The bounds comment should note that without edge points the bounds keep their start values. The extents comment should say those cases report 0.0mm. Nothing else in Info changes. The recording section, the sensor-set loop, lGefunden and the returned list all stay as they are. A test should pin down three things. An outline with one column and one line yields a note with Column-Dist=0.0mm and Line-Dist=0.0mm and no exception. An outline with empty RandPunkte yields Width=0.0mm and Length=0.0mm. The ten-column example still yields 8.0mm.

@@ -160,11 +160,21 @@
                         int lZahlSpalten = Umriss.Spalten.Length;
                         // Spacing is the first-to-last span divided by the number of gaps, then
                         // scaled. Example: columns 0 to 9000 in 10 entries give 9000/9=1000,
-                        // /1000=1, *Size1000X 8 = 8.0mm.
-                        float lSpaltenabstand = (Umriss.Spalten[lZahlSpalten - 1] - Umriss.Spalten[0]) / (lZahlSpalten - 1) / 1000f * Umriss.Size1000X;
-                        float lZeilenabstand = (Umriss.Zeilen[lZahlZeilen - 1] - Umriss.Zeilen[0]) / (lZahlZeilen - 1) / 1000f * Umriss.Size1000Y;
+                        // /1000=1, *Size1000X 8 = 8.0mm. With fewer than two entries there is no
+                        // gap to divide by, and the spacing is reported as 0.0mm.
+                        float lSpaltenabstand = 0;
+                        if (lZahlSpalten >= 2)
+                        {
+                            lSpaltenabstand = (Umriss.Spalten[lZahlSpalten - 1] - Umriss.Spalten[0]) / (lZahlSpalten - 1) / 1000f * Umriss.Size1000X;
+                        }
+                        float lZeilenabstand = 0;
+                        if (lZahlZeilen >= 2)
+                        {
+                            lZeilenabstand = (Umriss.Zeilen[lZahlZeilen - 1] - Umriss.Zeilen[0]) / (lZahlZeilen - 1) / 1000f * Umriss.Size1000Y;
+                        }
                         // The min/max values start at the opposite extremes, so the first edge
-                        // point replaces both bounds.
+                        // point replaces both bounds. Without edge points they keep these start
+                        // values.
                         float xmin = float.MaxValue;
                         float xmax = float.MinValue;
                         float ymin = float.MaxValue;
@@ -181,9 +191,15 @@
 
                         // Width and length are the bounding-box extents of the edge points, scaled
                         // like the spacing: xmin 100, xmax 900, Size1000X 250 gives 800/1000*250 =
-                        // 200.0mm.
-                        float lMessbereichBreite = (xmax - xmin) / 1000 * Umriss.Size1000X;
-                        float lMessbereichLaenge = (ymax - ymin) / 1000 * Umriss.Size1000Y;
+                        // 200.0mm. Without edge points there is no bounding box, and both are
+                        // reported as 0.0mm.
+                        float lMessbereichBreite = 0;
+                        float lMessbereichLaenge = 0;
+                        if (Umriss.RandPunkte.Length > 0)
+                        {
+                            lMessbereichBreite = (xmax - xmin) / 1000 * Umriss.Size1000X;
+                            lMessbereichLaenge = (ymax - ymin) / 1000 * Umriss.Size1000Y;
+                        }
 
                         Hinweis("{0}: Columns={1}; Lines={2}; Column-Dist={3}mm;  Line-Dist={4}mm; Width={5}mm; Length={6}mm; Size={7}",
                           (Upat5.SensorSet)i, lZahlSpalten, lZahlZeilen,
